The HT330 scanner only ever reacts to a scan key that arrives as UNKNOWN (0), and the setup message tells every user to remap their key to that code. Code 0 is also what Android gives any key it does not recognise, so the scan key cannot be told apart from those. Let the host choose which key triggers scanning, and have the setup message name that key. If the choice changes on a device that is already set up, the user must be told again. Hosts that choose nothing keep today's key and message.

The key that drives the software trigger is held in `_scanButton`, and nothing in the class ever assigns it. It therefore keeps the enum's zero value, `Keycode.Unknown`, and its own comment says the key handlers compare against exactly that. The constructor takes only a `Context`, so a host has no way to say otherwise. The setup text is tied to the same assumption: it tells the user to remap SCAN_KEY to -UNKNOWN (0)-.

That works, but it is an awkward identity for a trigger. Android uses code 0 for any key it cannot name, so a stray unmapped button looks the same as the scan key. A host that would rather have SCAN_KEY arrive as an ordinary function key cannot ask for it. The field already exists and is already what gets compared, so what is missing is a way to fill it, plus setup advice that agrees with the value.

I add an optional `scanButton` parameter to the constructor, defaulting to `Keycode.Unknown`. The mobile computer class builds the scanner with just `_context`, and that call still compiles and still ends up with code 0. I prefer this to a settable property because the setup message depends on the key and is queued during construction, so a property set afterwards would come too late for it. The field becomes `readonly`, which also means the key cannot change between a press and its release. I assign it right after `_context`, before the rest of the constructor runs.

Take F12, which is code 142. Under the present lines `_scanButton` is 0, so a press arriving as 142 does not match and a press arriving as 0 does. With `Keycode.F12` passed in, `_scanButton` is 142, so the F12 press matches and an unrecognised key arriving as 0 no longer does. With the argument left out, both results are what they are today.

The message has to follow the key, or a host choosing F12 would have its users remap to the wrong code. I keep the existing text untouched for `Keycode.Unknown`, because it goes through `LR.Get` and is probably the lookup key for its translations. Other keys get a second text with two placeholders, filled with the enum name and the number, so F12 reads as -F12 (142)-. Patching the new key into the translated old text would be shorter, but it would silently show the wrong key whenever a translation words that part differently. The new text needs its own translations wherever they are kept. Until then I expect `LR.Get` to hand back the English, which still has to be checked.

The less obvious part is devices that are already set up. `FirstRun` skips everything once "firstrun" holds "False", so an app update that starts passing F12 would leave the user with SCAN_KEY mapped to 0, a scanner that ignores it and no explanation. To cover that I store the key the user was last asked for under a new preference and compare it with the current one at start. When they differ, the message is shown again and the new key is stored.

The fallback for a missing stored key matters. An installation from before this choice existed has only "firstrun", and its user was asked for UNKNOWN (0), so the read falls back to `(int)Keycode.Unknown`. With the default key, 0 equals 0 and nothing is shown, which is what happens now. With F12, 0 differs from 142, the message appears once, and 142 is stored. Going back to the default later compares 142 with 0 and brings the original text up again, which is correct because the mapping has to be changed back.

The symbology broadcasts must not come along with a repeated message. They are factory-style settings for the first start, and resending them because a key changed could overwrite what has been configured since. So I split the condition: `FirstRunSymbologySetup` runs only on a real first run, while the message and the write run on either condition. On a first run the order is still setup, then message, then the synchronous commit. If the editor is null, neither value is stored and the same steps repeat at the next start, as the first-run steps do today.

One small effect reaches hosts that pass nothing: their first run now also writes the scan key preference, with value 0. The "firstrun" entry keeps its name and its value. The comment at the top of the file calls the message one-time, which no longer holds in every case, so I correct it along with the comment on the field.

Tests should pin the start-up combinations against a fake preference store. Empty preferences give symbology setup and one message, with both values stored. "firstrun" set to "False" with no stored key gives nothing for the default and only the message for F12, and a second start with F12 gives nothing. I would also check that the default message text is unchanged and that the F12 text contains -F12 (142)-.

@@ -1,7 +1,8 @@
 /*
  * Drives a scan service entirely through broadcast intents. The constructor registers a receiver
  * for the data and data-type actions, enables the service and switches off scan2key. On the app's
- * first run it also pushes symbology settings and shows a one-time message. Pressing and releasing
+ * first run it also pushes symbology settings and shows a key setup message, which comes back only
+ * when the scan key given to the constructor changes. Pressing and releasing
  * the scan key sends software trigger start and stop broadcasts while the scanner is on. Each scan
  * arrives as a data broadcast followed by a data-type broadcast, and OnScan runs on the second.
  * Enabling or disabling a BarcodeType becomes a setting broadcast built from the lookup tables.
@@ -35,6 +36,9 @@
         protected const string KEY_LOAD_SCANNER_SETTINGS = "unitech.scanservice.load_setting";
         private const string _messageAboutReassigningKeysManually = "Make sure that you have the scan buttons configured correctly. To do this, go to the application -KeyRemap-, enable -Enable Key Remap-," +
             " click on SCAN_KEY and in Action field remap to key -UNKNOWN (0)-.";
+        private const string _messageAboutReassigningKeysToScanButton = "Make sure that you have the scan buttons configured correctly. To do this, enable key remapping" +
+            " on the device and remap SCAN_KEY to key -{0} ({1})-.";
+        private const string KEY_STORED_SCAN_BUTTON = "scanservice.scanbutton";
         private BroadcastReceiver _scanReceiver;
         private bool _scanServerIsOpen = false;
         private bool _canScan = false;
@@ -144,11 +148,10 @@
 
         private readonly Context _context;
         /// <summary>
-        /// Not assigned in this class, so it keeps Keycode's default value 0. The first-run message
-        /// asks for the scan key to be remapped to UNKNOWN (0), which is what the key handlers
-        /// compare against.
-        /// </summary>
-        private Keycode _scanButton;
+        /// The key that the key handlers compare against, UNKNOWN (0) unless the host chooses
+        /// another one. The setup message asks for the scan key to be remapped to this key.
+        /// </summary>
+        private readonly Keycode _scanButton;
         /// <summary>
         /// Holds the text of the last data broadcast until the matching data-type broadcast
         /// delivers it, and is cleared after each delivery.
@@ -173,11 +176,13 @@
 
         /// <summary>
         /// The receiver listens for both actions because each scan arrives as one broadcast of
-        /// each.
-        /// </summary>
-        public UnitechHT330Scanner(Context context)
+        /// each. A host that wants the scan key to arrive as something other than UNKNOWN (0)
+        /// passes that key as scanButton.
+        /// </summary>
+        public UnitechHT330Scanner(Context context, Keycode scanButton = Keycode.Unknown)
         {
             _context = context;
+            _scanButton = scanButton;
             _scanReceiver = new IntentReceiver(this);
             _filter.AddAction(KEY_SCAN_DATA);
             _filter.AddAction(KEY_SCAN_DATATYPE);
@@ -220,16 +225,24 @@
             // A missing key reads as "", which differs from bool.FalseString ("False"), so setup
             // runs on the first start. Afterward the stored "False" skips it, also for new
             // instances, because the default shared preferences belong to the app.
-            if (_sharedPs.GetString("firstrun", "") != bool.FalseString)
-            {
+            bool isFirstRun = _sharedPs.GetString("firstrun", "") != bool.FalseString;
+            // Installations without a stored scan key were asked to remap to UNKNOWN (0), so that
+            // is the value to compare with.
+            bool isScanButtonChanged = _sharedPs.GetInt(KEY_STORED_SCAN_BUTTON, (int)Keycode.Unknown) != (int)_scanButton;
+            // A changed scan key repeats only the message, not the symbology settings.
+            if (isFirstRun)
                 FirstRunSymbologySetup();
+            if (isFirstRun || isScanButtonChanged)
+            {
                 ShowFirstRunMessage();
                 var _prefsEditor = _sharedPs.Edit();
                 if (_prefsEditor != null)
                 {
-                    // Commit writes synchronously. If the editor is null, the flag is not stored
-                    // and setup repeats on the next start.
-                    _prefsEditor.PutString("firstrun", bool.FalseString).Commit();
+                    // Commit writes synchronously. If the editor is null, neither value is stored
+                    // and the same steps repeat on the next start.
+                    _prefsEditor.PutString("firstrun", bool.FalseString)
+                        .PutInt(KEY_STORED_SCAN_BUTTON, (int)_scanButton)
+                        .Commit();
                 }
             }
         }
@@ -257,8 +270,19 @@
             // message.
             ThreadPool.QueueUserWorkItem(o =>
             {
-                MessageBox.Show(_context, LR.Get(_messageAboutReassigningKeysManually), LR.Get("Initial setup"), MessageBoxButtons.OK);
+                MessageBox.Show(_context, GetScanButtonMessage(), LR.Get("Initial setup"), MessageBoxButtons.OK);
             });
+        }
+
+        /// <summary>
+        /// UNKNOWN (0) has its own complete text. Any other key is named by its Keycode name and
+        /// number, so F12 is shown as -F12 (142)-.
+        /// </summary>
+        private string GetScanButtonMessage()
+        {
+            if (_scanButton == Keycode.Unknown)
+                return LR.Get(_messageAboutReassigningKeysManually);
+            return string.Format(LR.Get(_messageAboutReassigningKeysToScanButton), _scanButton, (int)_scanButton);
         }
 
         /// <summary>
